The quaternion round-trip checks compare `eulerAngles` for exact equality. Converting a stored rotation back to degrees rarely gives exactly (0, 0, 90) or (10, 20, 30) in float arithmetic, so these checks can fail on a correct store. They can also pass on a wrong one: a stored q and −q have the same angles. The checks should test the four stored floats with a small tolerance, and confirm that the quaternion array holds exactly one element.

The round-trip test writes `Quaternion.Euler(new Vector3(0, 0, 90))` under "q`" and `Quaternion.Euler(new Vector3(10, 20, 30))` as the single element of "qa". It reads each back and compares its `eulerAngles` to the original degrees with a plain `Assert.Equal`. A comment above the write says this was chosen on purpose over the four components. `Assert.Equal` on a `Vector3` compares the floats exactly. The degrees come from an Euler-to-quaternion step followed by a quaternion-to-Euler step. The two steps involve sines, cosines and an atan2, so (10, 20, 30) can come back as something like (10.00001, 20, 30). The assertion then fails even when the store wrote and read every float perfectly.

The same check is also too weak in another direction. `eulerAngles` cannot tell q from −q, because both describe the same rotation. Suppose the store negated or swapped components when writing them. That is exactly the class of bug a storage test exists to catch, and the angle check would still pass. The array check also indexes `[0]` without confirming the length. If a stray second element came back, nothing would notice.

The store's job is to persist four floats and return them, so I want to assert on those four floats. I rebuild the expected value with the same `Quaternion.Euler` call. Then I compare `x`, `y`, `z` and `w` with xUnit's precision overload of `Assert.Equal` at 5 decimal places. The floats should round-trip exactly, so 5 places costs nothing in sharpness. It still allows for a store that keeps its values at slightly lower precision. Take the first case as an example. Today the check asserts (0, 0, 90) against whatever `eulerAngles` yields, and a tiny residue in x makes it fail. With the new check the expected components are roughly (0, 0, 0.70711, 0.70711), and they are compared to the stored ones. A sign flip to (0, 0, −0.70711, −0.70711) now fails where it used to pass.

For the array I use `Assert.Single` in place of `[0]`. It returns the only element and fails if the array has any other length. This tightens the check on the one-element write and gives me the element to compare.

I considered comparing `eulerAngles` with a tolerance instead. Angles wrap, though: a component near 0 can come back as 359.99999, and a decimal-place comparison would reject it. That approach would also still be blind to q versus −q. The comment above `SetQuaternion` describes the eulerAngles approach, so it has to be rewritten to explain the component comparison. The missing-key test compares `Quaternion.identity.eulerAngles` with itself, which is exact, so it stays as it is. No other assertion changes.

@@ -28,8 +28,9 @@
 		PlayerPrefsExtension.SetVector2("v2", new Vector2(1, 2));
 		PlayerPrefsExtension.SetVector3("v3", new Vector3(1, 2, 3));
 		PlayerPrefsExtension.SetVector4("v4", new Vector4(1, 2, 3, 4));
-		// This rotation is 90 degrees about Z. It is read back below through eulerAngles, so the
-		// check is against (0, 0, 90) rather than the four quaternion components.
+		// This rotation is 90 degrees about Z. It is checked below component by component against
+		// the same Quaternion.Euler value. Comparing eulerAngles exactly would depend on float
+		// rounding in the conversion back to degrees, and it could not tell q from -q.
 		PlayerPrefsExtension.SetQuaternion("q", Quaternion.Euler(new Vector3(0, 0, 90)));
 		PlayerPrefsExtension.SetRect("r", new Rect(1, 2, 3, 4));
 		Assert.Equal(7, PlayerPrefsExtension.GetInt("i"));
@@ -41,7 +42,12 @@
 		Assert.Equal(new Vector2(1, 2), PlayerPrefsExtension.GetVector2("v2"));
 		Assert.Equal(new Vector3(1, 2, 3), PlayerPrefsExtension.GetVector3("v3"));
 		Assert.Equal(new Vector4(1, 2, 3, 4), PlayerPrefsExtension.GetVector4("v4"));
-		Assert.Equal(new Vector3(0, 0, 90), PlayerPrefsExtension.GetQuaternion("q").eulerAngles);
+		Quaternion expectedQ = Quaternion.Euler(new Vector3(0, 0, 90));
+		Quaternion q = PlayerPrefsExtension.GetQuaternion("q");
+		Assert.Equal(expectedQ.x, q.x, 5);
+		Assert.Equal(expectedQ.y, q.y, 5);
+		Assert.Equal(expectedQ.z, q.z, 5);
+		Assert.Equal(expectedQ.w, q.w, 5);
 		Assert.Equal(new Rect(1, 2, 3, 4), PlayerPrefsExtension.GetRect("r"));
 
 		PlayerPrefsExtension.SetIntArray("ia", new[] { 4, 7 });
@@ -66,7 +72,13 @@
 		Assert.Equal(new[] { new Vector2(3, 4) }, PlayerPrefsExtension.GetVector2Array("v2a"));
 		Assert.Equal(new[] { new Vector3(3, 4, 5) }, PlayerPrefsExtension.GetVector3Array("v3a"));
 		Assert.Equal(new[] { new Vector4(3, 4, 5, 6) }, PlayerPrefsExtension.GetVector4Array("v4a"));
-		Assert.Equal(new Vector3(10, 20, 30), PlayerPrefsExtension.GetQuaternionArray("qa")[0].eulerAngles);
+		// The array must hold exactly the one rotation written, with the same four components.
+		Quaternion expectedQa = Quaternion.Euler(new Vector3(10, 20, 30));
+		Quaternion qa = Assert.Single(PlayerPrefsExtension.GetQuaternionArray("qa"));
+		Assert.Equal(expectedQa.x, qa.x, 5);
+		Assert.Equal(expectedQa.y, qa.y, 5);
+		Assert.Equal(expectedQa.z, qa.z, 5);
+		Assert.Equal(expectedQa.w, qa.w, 5);
 		Assert.Equal(new[] { new Rect(5, 6, 7, 8) }, PlayerPrefsExtension.GetRectArray("ra"));
 
 		// Overwriting the two-element array with a one-element array must read back exactly one
